CONSUMED_EVENT_GROUP.FromXml returns a partly filled object, with no error, when the XML holds a misplaced, repeated or unknown child, or lacks its closing root tag. Such input should be rejected with an error, so that configuration data is never lost unnoticed. Well-formed input must load as before.

FromXml hands the scanner to Parse and returns whatever comes back. Parse looks for each optional child once, in a fixed order, and leaves a child that comes too late unread. It reports through bScanEndTag whether an end tag is still due, but FromXml drops that value. So nobody checks that the scanner has really reached the end of the root, and anything left over vanishes silently.

Take a root holding SHORT-NAME G1, then PRIORITY 3, then SHORT-NAME-FRAGMENTS. The fragments are the first optional child looked for, so that lookup fails at PRIORITY; PRIORITY is matched later, and the fragments stay unread. Today FromXml returns an object with PRIORITY 3 and SHORT_NAME_FRAGMENTS null. With the new lines LeaveElement finds the fragments' start tag where the root's end tag is due and raises the scanner's mismatch error. With the fragments placed before PRIORITY, the end tag is found and the same filled object is returned.

I use LeaveElement because it is already the step that follows a child's Parse, and it does nothing when bScanEndTag is false, so a self-closed root gains no new failure here. Making the lookups order-independent would accept input that the fixed order deliberately does not match, and it would still miss unknown children. Putting the check inside Parse would take the end tag away from callers that read it themselves; the group list in CONSUMED_SERVICE_INSTANCECONSUMED_EVENT_GROUPS is probably filled that way, so Parse keeps its contract.

Text after the root's end tag remains unchecked. It still has to be confirmed that SkipWhitespace passes over XML comments, since a comment just before the end tag would otherwise be refused now. Tests should pin down the misplaced child, a repeated PRIORITY, an unknown element and a missing root end tag as errors, and a correctly ordered document as loading with every child set.

@@ -110,15 +110,21 @@
 
 		/// <summary>
 		/// Builds a scanner over the whole string for a CONSUMED-EVENT-GROUP root, parses it, and
-		/// disposes the scanner on return or on a thrown XmlScanException; whether an end tag
-		/// follows is discarded.
+		/// requires the root's end tag right after the last child that Parse matched. A misplaced,
+		/// repeated or unknown child is therefore an error and not a partly filled object. Text
+		/// after the root is not looked at. The scanner is disposed on return or on a thrown
+		/// XmlScanException.
 		/// </summary>
 		public static CONSUMED_EVENT_GROUP FromXml(string sXml)
 		{
 			using (global::Native.XmlStreamScanner scanner = new global::Native.XmlStreamScanner(sXml, "CONSUMED-EVENT-GROUP", false))
 			{
 				bool bScanEndTag;
-				return Parse(scanner, out bScanEndTag);
+				CONSUMED_EVENT_GROUP result = Parse(scanner, out bScanEndTag);
+				// Parse stops at the first child it cannot match, so only the end tag proves that
+				// the whole element was read.
+				LeaveElement(scanner, "CONSUMED-EVENT-GROUP", bScanEndTag);
+				return result;
 			}
 		}
 
@@ -217,8 +223,9 @@
 				s.Depth--;
 
 				// Each optional child is looked for once, in this order, at the current position.
-				// A child that appears before one listed earlier here is not matched and is left
-				// unread.
+				// A child that appears before one listed earlier here leaves that earlier one
+				// unread. The caller's LeaveElement then finds it in place of the end tag and
+				// reports the mismatch.
 				if (EnterElement(s, "SHORT-NAME-FRAGMENTS"))
 				{
 					result.m_SHORT_NAME_FRAGMENTS = CONSUMED_EVENT_GROUPSHORT_NAME_FRAGMENTS.Parse(s, out bEnd);
